When inspirations are synced down from the cloud, a resource's local image records are deleted before the new images have arrived. One failed download therefore leaves a partial image set, and the returned unfinished count ignores it. A failed save of the text details can also be hidden by a successful image pass. Make the download direction safe: local records, files and details must stay as they were unless every cloud image has been fetched and the details saved. Any download that does not complete must be included in the returned count. Uploads keep their current behaviour.

The download direction does its work in a risky order. It saves the text details, compares the images, and if they differ it calls DeleteLocalResImages straight away. Only then does it start fetching the cloud images one by one. The network step is the one most likely to fail, and by the time it runs the old records are already gone.

The result of a failure is also quiet. When DownloadImageAsync returns false, the loop clears flag and moves to the next image. At the end flag only decides whether the continuation runs; nothing raises pendingIndex. The summary comment even says that failed downloads are skipped without being counted, so a caller that reads zero as complete is told the wrong thing.

Take a resource with two local images and three in the cloud, where the second download fails. Under the present lines both old records are deleted, the first and third images are recorded, flag ends false, and the resource adds 0 to the count. Under the new lines the second failure stops the fetch before any record is touched, the two old records remain, and the resource adds 1.

There is a second fault in how flag is used. The text save sets it from the string UpdateLocalRes returns, but the image pass then sets it to true unconditionally. Suppose the local name is "Oak", the cloud name is "Pine", the images differ too, the save returns an empty string, and all images download and are recorded. Today the false from the save is overwritten and the continuation runs as if all went well. With the new order the empty string ends the work for that resource, the count goes up by 1, and the images are not replaced.

The order I want is: compare the images, fetch everything that is needed, save the details, and only then swap the image records. The fetch goes first because it depends on the network and needs nothing local to change. The details save goes before the swap because it is a single call with a result I can check, so a refusal there still leaves the image records alone.

The fetched images cannot go directly into ResPath. A cloud image may have the same file name as a local one, so a fetch that fails halfway would already have overwritten files the old records point at. I put them in a fresh folder under the temp path and copy them across once the details are saved. Each temporary name starts with its position in the list, so two images with the same file name do not collide while waiting.

Copying after DeleteLocalResImages also keeps today's order, where files are written after that call. It probably removes only records, as the present comment says, but if it also removes files, the new ones still arrive afterwards. Because the copy does not go through DownloadImageAsync, I create ResPath first; that does nothing when the folder exists.

The in-memory details need care as well. The field comparisons copy cloud values onto ResDetailInfo as they find differences, long before anything is saved. If the work then stops, the object holds "Pine" while the database probably still holds "Oak", and another run over the same objects would see no name difference. I take a copy of the fields and the update time before the comparisons, and put them back unless the save succeeds.

I considered moving those assignments out of the comparisons instead. That would cover a failed fetch, but not a failed save, because UpdateLocalRes takes the object itself and so the values must be on it when it is called. A restore step is needed either way, and with it the comparisons can stay as they are. Running it from a finally block covers the failed fetch, the refused save and a thrown exception in one place; it is cleared once the save succeeds so that a later image fault does not undo saved text.

The two update-time stamps become one. At present a text change stamps before the image pass, and an image-only change stamps afterwards with the save result ignored. In the new order either kind of change stamps and saves once, before the swap. The visible difference is that an image-only change whose save returns an empty string now counts as unfinished and keeps its old images, which fits the rule that details and images go together.

A resource with no text difference and no image difference must still do nothing. Today flag stays false there, so neither the continuation nor the count is affected, and I keep that with an early continue. An empty cloud list with local images is different: the fetch yields an empty list rather than null, so the old records are deleted and the continuation runs, as it does now.

One gap remains. If AddLocalResImage returns false or the copy throws after the old records are deleted, the image set can still be partial. Closing that would need a transaction across the database calls, and nothing in these lines offers one. What I can do is report it: a false flag now raises the count, and the catch block already counts exceptions. The file whose record is refused is still deleted.

The temporary folder has to go whatever happens, so its removal also sits in the finally block. Its own failure must not turn a finished resource into an unfinished one or escape the loop, so I catch and log it there. The header and the summary comment both need new wording, since the summary's claim about failed downloads stops being true.

Tests should pin down a failed middle download: records and details untouched, count 1, no continuation. They should also cover a refused details save with changed images, a refused image record, an empty cloud list, a resource that already matches, and a fully successful download that returns 0 and leaves no temporary folder. A thrown exception during the fetch should count once, not twice, and restore the name. The upload branch is not touched, so a null upload result should still be skipped without being counted.

@@ -5,8 +5,9 @@
  * For each match, the differing text fields are gathered into a payload. When uploading, the local
  * values and image hashes are sent only if the text or the images differ. When downloading, the
  * cloud values are written to the local database and all images are replaced when the image lists
- * differ. Items that finish successfully run OnInspirationSynced, and the count of unfinished
- * items is returned.
+ * differ; the images are fetched first, so a failed download leaves the local copy as it was.
+ * Items that finish successfully run OnInspirationSynced, and the count of unfinished items is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Returns how many resources were left unfinished: uploads whose processed results were
-        /// not all true, plus any resource that threw. Resources with no cloud match, a null upload
-        /// result or a failed download are skipped without being counted. For example, with three
+        /// not all true, downloads whose images or details could not all be fetched and saved, plus
+        /// any resource that threw. Resources with no cloud match or a null upload result are
+        /// skipped without being counted. For example, with three
         /// matched resources where one throws and one upload partly fails, the method returns 2.
         /// </summary>
         private async Task<int> SyncInspirationAsync(Dictionary<string, LocalInspirationOnlineRel> relationDic, List<CollectionInfo> syncList, bool isSyncToCloud)
@@ -69,6 +71,10 @@
             var database = new MyAddDbUtil(false).Db;
             foreach (var thing in ResList)
             {
+                // Both are set only when downloading: the first puts unsaved local details back, the
+                // second holds the fetched images until they replace the local ones.
+                Action restoreDetails = null;
+                string stagingFolder = null;
                 // Each resource has its own try, so one failure is logged and counted without
                 // stopping the rest of the loop.
                 try
@@ -100,6 +106,27 @@
                     // A null local keyword or description compares as an empty string.
                     var keyWords = thing.ResDetailInfo.KeyWords ?? "";
                     var description = thing.ResDetailInfo.ResDescription ?? "";
+
+                    if (!isSyncToCloud)
+                    {
+                        // The comparisons below copy cloud values onto the local details before
+                        // anything is saved, so the raw local values are remembered here.
+                        var detail = thing.ResDetailInfo;
+                        var oldStyleId = detail.StyleId;
+                        var oldClassifyId = detail.ClassifyId;
+                        var oldKeyWords = detail.KeyWords;
+                        var oldDescription = detail.ResDescription;
+                        var oldUpdateTime = detail.UpdateTime;
+                        restoreDetails = () =>
+                        {
+                            detail.ResName = localName;
+                            detail.StyleId = oldStyleId;
+                            detail.ClassifyId = oldClassifyId;
+                            detail.KeyWords = oldKeyWords;
+                            detail.ResDescription = oldDescription;
+                            detail.UpdateTime = oldUpdateTime;
+                        };
+                    }
 
                     // Each payload key is a resource-string field name that maps to the cloud
                     // value.
@@ -222,18 +249,6 @@
                     {
                         SetOperationMessage(ResourceStrings.ResourceLookup.GetResource(47564), thing.ResPath);
 
-                        // flag decides whether the continuation runs; a non-empty string from
-                        // UpdateLocalRes is taken as a successful save.
-                        var flag = false;
-                        if (payload.Any())
-                        {
-                            // The update time is stamped just before the text changes copied from
-                            // the cloud are saved.
-                            thing.ResDetailInfo.UpdateTime = DateTime.Now.ToString(ResourceStrings.ResourceLookup.GetResource(4222), CultureInfo.GetCultureInfo(ResourceStrings.ResourceLookup.GetResource(47578)));
-                            var updateResult = await database.UpdateLocalRes(thing.ResDetailInfo);
-                            flag = !string.IsNullOrEmpty(updateResult);
-                        }
-
                         //检查是否要补
                         var imageChanged = false;
                         // Local images are hashed from their relative paths and compared position
@@ -256,26 +271,52 @@
                             }
                         }
 
-                        //再同步和下载图片
+                        // Nothing differs, so the resource is neither saved nor counted.
+                        if (!payload.Any() && !imageChanged)
+                        {
+                            continue;
+                        }
+
+                        //先下载全部图片
+                        // Nothing local is replaced until every image has arrived.
+                        stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        var stagedImages = imageChanged ? await StageCloudImagesAsync(collection, stagingFolder) : new List<string>();
+                        if (stagedImages == null)
+                        {
+                            pendingIndex++;
+                            continue;
+                        }
+
+                        // The update time is stamped for text and image changes alike; a non-empty
+                        // string from UpdateLocalRes is taken as a successful save.
+                        thing.ResDetailInfo.UpdateTime = DateTime.Now.ToString(ResourceStrings.ResourceLookup.GetResource(4222), CultureInfo.GetCultureInfo(ResourceStrings.ResourceLookup.GetResource(47578)));
+                        var updateResult = await database.UpdateLocalRes(thing.ResDetailInfo);
+                        if (string.IsNullOrEmpty(updateResult))
+                        {
+                            pendingIndex++;
+                            continue;
+                        }
+
+                        // The details are saved, so a later image failure must not undo them.
+                        restoreDetails = null;
+
+                        //再替换本地图片
+                        // flag decides whether the continuation runs; a record failure clears it.
+                        var flag = true;
                         if (imageChanged)
                         {
-                            // flag is set true for the image pass, and any download or record
-                            // failure below clears it again.
-                            flag = true;
                             // All existing image records are deleted first, so the cloud list
                             // fully replaces the local one.
                             await database.DeleteLocalResImages(thing.ResDetailInfo, null);
-
-                            foreach (var currentImage in collection.list)
-                            {
-                                // Each download is saved under ResPath, using the file name taken
-                                // from the image URL.
+                            Directory.CreateDirectory(thing.ResPath);
+
+                            for (var i = 0; i < collection.list.Count; i++)
+                            {
+                                // Each fetched image is copied under ResPath, using the file name
+                                // taken from the image URL.
+                                var currentImage = collection.list[i];
                                 var currentName = Path.GetFullPath(Path.Combine(thing.ResPath, Path.GetFileName(currentImage.file_url)));
-                                if (!await LocalResUtil.DownloadImageAsync(currentImage.file_url, currentName))
-                                {
-                                    flag = false;
-                                    continue;
-                                }
+                                File.Copy(stagedImages[i], currentName, true);
 
                                 // The first two characters of ResPath are removed here and passed
                                 // separately to AddLocalResImage; for example, a path starting
@@ -291,20 +332,15 @@
                                     flag = false;
                                 }
                             }
-
-                            // A text update has already stamped and saved the time; otherwise it
-                            // is stamped here so that an image-only change is still recorded. The
-                            // save result is not checked.
-                            if (!payload.Any())
-                            {
-                                thing.ResDetailInfo.UpdateTime = DateTime.Now.ToString(ResourceStrings.ResourceLookup.GetResource(4222), CultureInfo.GetCultureInfo(ResourceStrings.ResourceLookup.GetResource(47578)));
-                                await database.UpdateLocalRes(thing.ResDetailInfo);
-                            }
                         }
 
                         if (flag)
                         {
                             continuation();
+                        }
+                        else
+                        {
+                            pendingIndex++;
                         }
                     }
                 }
@@ -315,9 +351,61 @@
                     pendingIndex++;
                     LogUtil.Instance.Error(string.Concat(ResourceStrings.ResourceLookup.GetResource(47592), thing.ResDetailInfo.Id, ResourceStrings.ResourceLookup.GetResource(47030)), ex);
                 }
+                finally
+                {
+                    // Still set when the downloaded details were not saved, for whatever reason.
+                    if (restoreDetails != null)
+                    {
+                        restoreDetails();
+                    }
+
+                    DeleteStagingFolder(stagingFolder);
+                }
             }
 
             return pendingIndex;
+        }
+
+        /// <summary>
+        /// Downloads every image of the collection into stagingFolder and returns the file paths in
+        /// list order, or null as soon as one image cannot be downloaded.
+        /// </summary>
+        private static async Task<List<string>> StageCloudImagesAsync(CollectionInfo collection, string stagingFolder)
+        {
+            Directory.CreateDirectory(stagingFolder);
+            var stagedImages = new List<string>();
+            foreach (var image in collection.list)
+            {
+                // The position prefix keeps images with the same file name apart.
+                var stagedName = Path.Combine(stagingFolder, stagedImages.Count + "_" + Path.GetFileName(image.file_url));
+                if (!await LocalResUtil.DownloadImageAsync(image.file_url, stagedName))
+                {
+                    return null;
+                }
+
+                stagedImages.Add(stagedName);
+            }
+
+            return stagedImages;
+        }
+
+        /// <summary>
+        /// Removes the temporary image folder if there is one. A failure is only logged, because it
+        /// does not affect the synced resource.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (stagingFolder != null && Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error("Failed to delete temporary image folder " + stagingFolder, ex);
+            }
         }
     }
 }
